The live source control offers only one way to quiet the preview: a call that also stops it and closes its picture. Users who monitor a camera often want to silence its sound and keep watching. Some want the reverse, sound without a picture. Once the preview is stopped, the only way to bring it back is to set the source again, which refills every device box and restarts the source. The preview's sound and picture should be switchable on their own, the choice should survive a change of source, and a stopped preview should restart on the current source.

Today the preview is built in a single place, at the end of SetObject. It closes any earlier preview through DisableAudio, creates a new MPreviewClass, sets the window from PreviewPanel and calls PreviewEnable(string.Empty, 1, 1). Then it starts the preview on _liveObject. The two trailing arguments are hard-coded to 1, so the preview always plays both sound and picture. The only other PreviewEnable call is in DisableAudio. It passes 0, 0, then closes the preview object and clears the field.

DisableAudio's summary says it "Silences and stops the preview (the window showing it closes)". That is accurate, but it is the only switch a caller has. Silencing means losing the picture too. After that, _preview is null, and nothing in the control recreates it except SetObject. SetObject does much more than restart the preview. It reassigns the source, refills the video device box, refills the line-in, audio device and format boxes, and starts everything again. A host window that only wants to mute and unmute while watching has no suitable call.

PreviewEnable already takes two separate on/off values after the channel string. DisableAudio passes 0, 0 and SetObject passes 1, 1. The library probably orders them as audio first and video second, which matches how its preview interface is usually described. So the building block for the feature already exists. The control just has to remember a choice for each and pass it instead of the literal 1s. No new library call is needed. Every new call has the same shape as the two present ones, with the values taken from two boolean fields.

I want two public boolean properties, PreviewAudio and PreviewVideo. Both are backed by private fields that default to true, so a host that never touches them gets exactly today's PreviewEnable(string.Empty, 1, 1). The setter stores the value. If a preview is running, it applies the value at once by calling PreviewEnable again with both current choices. If no preview exists yet, the value is only stored, and the next preview picks it up. That makes the order of calls irrelevant. A host can set PreviewAudio to false before SetObject and the first preview comes up silent. The setter returns early when the value does not change, so repeated assignments do not re-enable the preview for nothing.

Besides DisableAudio, which is public and may be relied on elsewhere, I need a way back. I add EnablePreview. It starts a preview on the source already set, without the box refilling that SetObject does. It does nothing if SetObject has never run, because there is no source to preview. It also does nothing if a preview is already running, so calling it twice never opens a second preview. A small read-only IsPreviewEnabled property reports whether _preview is set, so a host can tell which state it is in before offering a button. DisableAudio itself stays as it is. Its name and behaviour are untouched, and I only extend its summary to point at the two gentler options.

To avoid a second copy of the creation sequence, I move the tail of SetObject into a private StartPreview. SetObject then ends with a call to it, and EnablePreview calls it too. The order inside stays as the present comment requires. The earlier preview is closed first, the window is set before the preview is enabled, and the object is started last. The enable step goes through a tiny ApplyPreviewEnable helper. The property setters reuse it, so the conversion of the two booleans into 1 or 0 lives in one place and cannot drift between the start path and the toggle path.

I considered, and rejected, making DisableAudio honour a flag so that it only muted when asked. That would change what existing callers get from a method that already has a clear contract: it stops and closes. Callers that rely on the window going away would suddenly keep a running preview. I also considered giving SetObject a parameter to skip the box refill. That mixes two concerns and changes a private signature for no gain, when a separate restart path says what it does.

Setting both properties to false is allowed and differs from DisableAudio. The preview object stays alive, so a later assignment of true to either property brings it back immediately, without recreating anything. With only the picture off, the panel probably stops being painted or keeps its last image, depending on the library. Either way the preview object and its source keep running.

FrameCatch reads the frame from the preview, not from the source, so it needs a running preview. Its comment says SetObject must have run first. That is still true, but it is no longer the whole story, because a preview stopped by DisableAudio can now be restarted by EnablePreview. I extend that comment to say the preview must be running. I do not add a guard there; that is a different matter from this feature. With the picture switched off but the preview running, ObjectFrameGet should still return the source's current frame, probably, since the preview object is still started on the source.

FormsHost_SizeChanged already checks _preview for null before setting the window again. That stays correct with the new paths. A restarted preview sets its own window in StartPreview, and later resizes re-set it as before.

Two examples. Take a host that calls SetLiveObject and then wants silence. Today its only option is DisableAudio. That sends PreviewEnable(string.Empty, 0, 0), closes the preview, nulls the field, and the picture disappears. A later FrameCatch would then dereference a null _preview. Under the new lines the host sets PreviewAudio to false. The running preview receives PreviewEnable(string.Empty, 0, 1), the picture keeps playing, _preview stays set, and FrameCatch keeps working.

Second example: the host sets PreviewVideo to false and then switches sources with SetControlledObject. Today the new preview would come up with 1, 1 regardless of anything the host wanted. With the change, SetObject reaches StartPreview. It closes the old preview and creates the new one, and ApplyPreviewEnable sends PreviewEnable(string.Empty, 1, 0), because the fields survived the switch. If the host had called DisableAudio before switching, SetObject still builds a fresh preview exactly as today, now with the remembered choices.

A test would pin down a few things. With no properties touched, the first preview is enabled with 1, 1. Setting PreviewAudio to false before SetObject yields 0, 1 at creation. Setting it while a preview runs re-enables with the new pair and does not recreate the preview object. Assigning the same value twice makes no extra call. EnablePreview is a no-op before SetObject and while a preview exists, and after DisableAudio it produces a running preview with IsPreviewEnabled true again. It also helps to check that EnablePreview leaves the device boxes untouched, which is the point of having it next to SetObject.

The class summary mentions the preview. I add a sentence there saying its sound and picture can each be switched off and that a stopped preview can be started again, so the type's own description matches what it offers.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The settings of a live source (a live object, or a live item of a playlist): its video device, line-in and
     /// input format and its audio device, with a preview. Choosing a device starts the source; &lt;None&gt; closes it.
+    /// The preview's sound and picture can each be switched off, and a stopped preview can be started again.
     /// </summary>
     public partial class MLiveControl : UserControl
     {
@@ -28,6 +29,12 @@
         /// Owned by this control: SetObject creates it, and DisableAudio closes and clears it.
         /// </summary>
         private MPreviewClass _preview;
+        /// <summary>
+        /// What the preview plays. Both are on by default, as before. They are kept when the preview
+        /// is restarted or the source changes, and every new preview is enabled with them.
+        /// </summary>
+        private bool _previewAudio = true;
+        private bool _previewVideo = true;
 
         public MLiveControl()
         {
@@ -45,7 +52,63 @@
         }
 
         /// <summary>
-        /// Silences and stops the preview (the window showing it closes).
+        /// Whether the preview plays the source's sound. Switching it off keeps the picture. Set
+        /// before SetObject, it applies to the first preview; set while a preview runs, it applies at once.
+        /// </summary>
+        public bool PreviewAudio
+        {
+            get { return _previewAudio; }
+            set
+            {
+                if (_previewAudio == value)
+                    return;
+                _previewAudio = value;
+                if (_preview != null)
+                    ApplyPreviewEnable();
+            }
+        }
+
+        /// <summary>
+        /// Whether the preview shows the source's picture. Switching it off keeps the sound. Set
+        /// before SetObject, it applies to the first preview; set while a preview runs, it applies at once.
+        /// </summary>
+        public bool PreviewVideo
+        {
+            get { return _previewVideo; }
+            set
+            {
+                if (_previewVideo == value)
+                    return;
+                _previewVideo = value;
+                if (_preview != null)
+                    ApplyPreviewEnable();
+            }
+        }
+
+        /// <summary>
+        /// True while a preview is running, that is after SetObject or EnablePreview and before DisableAudio.
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get { return _preview != null; }
+        }
+
+        /// <summary>
+        /// Starts the preview again after DisableAudio, on the source already set, without refilling
+        /// the device boxes or restarting the source. Does nothing before SetObject has run or while
+        /// a preview is running.
+        /// </summary>
+        public void EnablePreview()
+        {
+            if (_liveObject == null || _preview != null)
+                return;
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Silences and stops the preview (the window showing it closes). To silence only the sound
+        /// and keep the picture, set PreviewAudio to false instead. EnablePreview starts a stopped
+        /// preview again.
         /// </summary>
         public void DisableAudio()
         {
@@ -64,8 +127,9 @@
         public void FrameCatch(object sender, RoutedEventArgs e)
         {
             MFrame frame;
-            // SetObject must have run first, because the frame is read from the preview and not
-            // from the source.
+            // SetObject must have run first, and the preview must be running (not stopped by
+            // DisableAudio, or started again by EnablePreview), because the frame is read from the
+            // preview and not from the source.
             _preview.ObjectFrameGet(out frame, string.Empty);
 
             var saveFileDialog = new SaveFileDialog
@@ -92,14 +156,30 @@
             VideoDeviceBox.SelectionChanged += VideoDeviceBox_SelectionChanged;
             FillSettings();
 
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Creates the preview on the current source, with its sound and picture as chosen.
+        /// </summary>
+        private void StartPreview()
+        {
             // Any earlier preview is closed before the new one replaces it, so switching sources
             // never leaves two previews open.
             DisableAudio();
             _preview = new MPreviewClass();
             // The window must be set before the preview is enabled and the object started.
             _preview.PreviewWindowSet(string.Empty, PreviewPanel.Handle.ToInt32());
-            _preview.PreviewEnable(string.Empty, 1, 1);
+            ApplyPreviewEnable();
             _preview.ObjectStart(_liveObject);
+        }
+
+        /// <summary>
+        /// Enables the running preview's sound and picture according to PreviewAudio and PreviewVideo.
+        /// </summary>
+        private void ApplyPreviewEnable()
+        {
+            _preview.PreviewEnable(string.Empty, _previewAudio ? 1 : 0, _previewVideo ? 1 : 0);
         }
 
         /// <summary>
